When TELTERA tiering is constructed, the options handed to the engine are fixed: the entry's model number, NOMVO and DEFAULT. A caller who knows that a radio also belongs to some other named option cannot say so, because nothing passed at construction carries it. Let callers optionally supply extra option names at construction. They should be on for a normal entry and off for a no-MVO entry, as the model number is. Null, empty or repeated names should be ignored, and the three built-in options must keep their values. Construction without extra names must behave as it does today.

The option dictionary is the whole vocabulary this class gives the tiering engine, and it is closed. The header says it holds the model number, NOMVO and DEFAULT, and the two build methods add exactly those keys. The constructor takes a document, an MVO entry and an action, so a caller has no way to put a fourth name into the set.

That matters when a tiering rule should depend on something other than one exact model number. With only the model number and DEFAULT switched on for a normal entry, a rule is tied either to a single model or to all of them. A name covering a few models, or a variant of one, has no place to go. The engine probably looks options up by name, so an extra key should be usable without touching it, but that still has to be checked against the engine and the tiering data.

The names have to arrive through the constructor. The dictionary is created and filled there, and the header describes it as built at construction and handed to the engine held in mte. A setter or an add method called afterwards would depend on whether the engine keeps the same dictionary or copies from it, and I do not want the feature to rest on that. Filling the set before the engine receives it avoids the question.

I considered letting a derived class supply the names through a virtual method called from the build methods. That would run derived code before the derived constructor body has executed, which is fragile, and it would force a subclass for what is really a piece of data. A constructor with a fourth parameter is plainer. The existing three-argument constructor stays as its own member and forwards null, so source callers, and anything that binds to that exact signature at run time, still find it.

The next choice is whether callers pass names only or names with values. Both existing sets follow one rule: the model number is true for a normal entry and false for a no-MVO one. Arbitrary values would let a caller switch on a feature option for a no-MVO entry, which contradicts the meaning of that set. So I accept names only, and each build method decides the value: false in BuildNoMVOOptions, true in BuildAllOptions. isNoMVO still decides everything.

Take a normal entry with model number X. Today the result is X true, NOMVO false, DEFAULT true, whatever else the caller knows. With the extra name EXT, the new result is those same three followed by EXT true. For a no-MVO entry with model number X, today's X false, NOMVO true, DEFAULT false gains EXT false. If no names are supplied, both sets are exactly what they are now.

Collisions need care, because Dictionary.Add throws on a key that already exists. Suppose a caller passes EXT twice, or passes X itself, or the string behind Constants.STRING_OPTION_NOMVO. A plain Add would make construction fail with an ArgumentException. I skip any name that is already a key, and since the extra names go in after the three built-in ones, the built-in values always win. A caller therefore cannot turn NOMVO on for a normal entry by naming it.

Null and empty names are skipped as well. A null would make ContainsKey throw, and an empty string names no option. An empty key can already exist when the entry has no model number, and that key keeps coming from the model number alone. Matching stays case-sensitive, as the dictionary is created with the default comparer, so ext and EXT would be two separate options. I leave that alone, because changing the comparer would alter lookups for the existing keys too.

The names are copied into a list held by the object before either set is built. This enumerates the caller's sequence once and means later changes to it have no effect here. It also lets the two build methods keep their parameterless signatures, which are protected and may be called by derived classes. The shared loop goes in one helper taking the value to assign, so the two sets cannot drift apart in how they treat duplicates. The header and the summaries on both build methods state the exact contents, so they have to mention the extra names.

A test should derive from the class to read the protected dictionary. It should pin the unchanged three-key result from the three-argument constructor, then EXT coming out true for a normal entry and false for a no-MVO one. A further case should pass a list containing null, an empty string, EXT twice and the NOMVO constant, and check that construction succeeds, that EXT appears once and that NOMVO keeps its built-in value.

@@ -1,7 +1,8 @@
 /*
  * Builds a small option dictionary when ModelTiering is constructed and hands it to a
- * CModelTieringEngine held in mte. The dictionary has three keys: the entry's model number, NOMVO
- * and DEFAULT. Their true/false values depend on whether the entry counts as "no MVO". Interface
+ * CModelTieringEngine held in mte. The dictionary always has three keys: the entry's model number,
+ * NOMVO and DEFAULT. Additional option names passed by the caller are added after them. All
+ * true/false values depend on whether the entry counts as "no MVO". Interface
  * calls then go one of three ways. Field, recordset, MTF and recordset-number work goes to
  * base-class helpers. PCI field lookup and model-number validation go to the engine. The remaining
  * members return empty results or do nothing.
@@ -21,8 +22,22 @@
         protected Dictionary<string, bool> m_dictAllOptions;
         protected string m_strModelNumber = string.Empty;
         protected string m_strVersion;
-
+        protected List<string> m_lstAdditionalOptions = new List<string>();
+
+        /// <summary>
+        /// Builds the tiering with the model number, NOMVO and DEFAULT options only.
+        /// </summary>
         public ModelTiering(IBLDocument doc, MVOEntry mvo, ActionTypes action)
+            : this(doc, mvo, action, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tiering with further option names next to the three built-in ones. Like the
+        /// model number, they are true for a normal entry and false for a no-MVO entry.
+        /// </summary>
+        /// <param name="additionalOptions">Extra option names; null means there are none.</param>
+        public ModelTiering(IBLDocument doc, MVOEntry mvo, ActionTypes action, IEnumerable<string> additionalOptions)
         {
             ProductFamily = ProductFamily.VVS;
 
@@ -35,6 +50,10 @@
 
             // This flag alone picks which of the two option sets is built below.
             this.isNoMVO = ModelTieringConsts.IsNoMVO(mvo);
+
+            // Copied before the option set is built, because both build methods read this list.
+            if (additionalOptions != null)
+                m_lstAdditionalOptions.AddRange(additionalOptions);
 
             m_dictAllOptions = new Dictionary<string, bool>();
             if (this.isNoMVO)
@@ -48,24 +67,42 @@
 
         /// <summary>
         /// For a no-MVO entry with model number "X", the result is {X: false, NOMVO: true, DEFAULT:
-        /// false}.
+        /// false}. Additional option names follow as false.
         /// </summary>
         protected void BuildNoMVOOptions()
         {
             m_dictAllOptions.Add(m_strModelNumber, false);
             m_dictAllOptions.Add(Constants.STRING_OPTION_NOMVO, true);
             m_dictAllOptions.Add(Constants.STRING_OPTION_DEFAULT, false);
+            AddAdditionalOptions(false);
         }
 
         /// <summary>
         /// For a normal entry with model number "X", the result is {X: true, NOMVO: false, DEFAULT:
-        /// true}, the inverse of the no-MVO set.
+        /// true}, the inverse of the no-MVO set. Additional option names follow as true.
         /// </summary>
         protected void BuildAllOptions()
         {
             m_dictAllOptions.Add(m_strModelNumber, true);
             m_dictAllOptions.Add(Constants.STRING_OPTION_NOMVO, false);
             m_dictAllOptions.Add(Constants.STRING_OPTION_DEFAULT, true);
+            AddAdditionalOptions(true);
+        }
+
+        /// <summary>
+        /// Adds every additional option name with the given value. Null and empty names are
+        /// skipped. A name that is already a key keeps its value, so the caller cannot override
+        /// the model number, NOMVO or DEFAULT.
+        /// </summary>
+        protected void AddAdditionalOptions(bool bEnabled)
+        {
+            foreach (string strOption in m_lstAdditionalOptions)
+            {
+                if (string.IsNullOrEmpty(strOption) || m_dictAllOptions.ContainsKey(strOption))
+                    continue;
+
+                m_dictAllOptions.Add(strOption, bEnabled);
+            }
         }
 
         public void ProcessField(IField blField)
